On the event-ticket refund confirmation screen, the fee and the refunding amount are read only once, when the screen is created, while the request uses whatever refund data is current after the dialog and the card read. A user can therefore confirm one amount and have another sent. Both texts should follow the refund info, with their format unchanged. The amounts, account details and card identifiers sent should be those current when the button was tapped, and the gate check should use that same card. If the refund amounts are missing, show the existing error dialog immediately, before the confirmation question and the gate check, instead of stopping silently afterwards.

The heart of this screen is a promise: these are the amounts, and if I agree, this is what happens. The present code keeps the two halves of that promise in different places and reads them at different moments. FeeValueText and RefundingAmountValueText are assigned at the end of the constructor from whatever RefundData holds then. The request is assembled much later in Footer_MainButtonClick, from Contents and RefundData as they stand once the confirmation dialog and the gate check have finished.

The first consequence is a stale or empty display. Suppose the refund info arrives just after construction, with a RefundFee of 220 and a RefundAmount of 11780. Under the present lines the fee text is "円" and the refunding amount is an empty string, and nothing in the constructor refreshes them. The request would still carry 220 and 11780, because it reads the live value. With the texts following RefundData, the same arrival turns them into "220円" and "11,780".

The second consequence is subtler. Say the info is present from the start with a fee of 220, the user taps refund, and while the question is open a new refund info arrives with a fee of 550. Today the screen goes on showing "220円", the user says yes, and the request goes out with 550. Making the text live does not cure this alone, since the answer was given to a question asked about the earlier figure. The request has to be fixed at the tap as well, so that 220 is what leaves, even though the text behind the dialog moves on to "550円".

So there are two parts that belong together: the two texts follow the refund info, and everything the refund sends is taken before the first await. Either one alone leaves a gap. Live texts without a fixed request still allow a change under an open dialog, and a fixed request without live texts can still send figures the user never saw.

For the texts, the obvious move would be to turn them into ObservableAsPropertyHelper values like most of the other display properties. I decide against that because both have public setters, and a two-way binding in the view may rely on them; removing a setter could break something outside this class. Subscribing to RefundData and assigning through the existing properties keeps their shape and still raises the change notifications. The one difference for anybody writing to those setters is that the next refund info overwrites the written text, which is right for a value that describes that info.

WhenAnyValue delivers the current value at the moment of subscription, so a screen created with the refund info already in place has its texts filled before the constructor ends, just as now. The null case keeps its present results too: the fee concatenates a null with the suffix and gives "円", and the refunding amount falls back to an empty string. I would not tidy the lone "円" here, because the goal is to make the texts current, not to reword them. The subscription goes into _disposeBag, so it ends along with the view model's other subscriptions.

For the request, I read RefundData once and take both its Event and the Contents beneath it from that single read. At present the amounts come from Contents and the refund type from RefundData, two separately updated properties. They probably almost always agree, but a refund whose amounts belong to one info and whose type belongs to another is exactly the kind of mixture this work should rule out. One read makes the mixture impossible. It also copies the figures into the request object, so later changes to the source have no effect on them.

The bank account needs the same treatment. Its names, number, type, bank code and branch code all come from properties that can change, so I build the account object at the tap too. The rule for when it exists stays put: it is null for a credit-card refund and filled when TransferAccountFlg is true. A SelectedAccountType of 1 is still sent as "1". Nothing about the contents of the request changes, only the moment at which it is gathered.

Then there is the card itself. The gate check looks up Cid while it runs, and the refund call reads IDm and Cid again afterwards. If the current card changed in between, the check would have passed for one card and the refund would be sent for another. I take both identifiers at the tap, hand the captured cid to GetTicketGateStatus, and use the same pair in the service call. The way the two in-station flags are reduced to a gate state is unaffected by this.

Gathering early also moves the check for missing amounts to a better place. Today, with no Contents, the user is asked to confirm, waits for the card read, and then nothing visible happens: the method writes a debug line and returns. Once the request is built first, that condition is known at once, so asking the question would be pointless. I raise the existing ShowErrorDialog there and stop, and keep the debug line as it is. The dialog's wording belongs to the view and is probably a general refund failure message, which suits this case.

That early stop changes an order worth stating plainly. A card inside a gate combined with missing amounts gives the gate notice today and will give the error dialog instead. I think that is correct, since there is no refund to block in the first place. When the amounts are there, the sequence is as before: question, gate check, then either a notice or the request.

I considered re-reading the refund info after the card check and asking again if it had changed. That adds another round of dialogs and a state the view does not know about, for a situation that is likely rare. Sending what was agreed to is simpler to explain, and if the figures are out of date the service probably rejects them, in which case a result that is not a success code leads to the failure callback. Whether the service really validates the amounts still has to be checked, but silently sending different figures is the worse choice either way.

Moving the construction leaves the helper that calls the service with the parameters it already has; only the values handed to it differ. The constructor's parameters stay as they are, so the two places that transition to this view model, from the bank account input screen and from the main screen, need no change. The comment above _feeValueText says the text is assigned once in the constructor, and the summary of GetTicketGateStatus speaks of the current card. Both become wrong, so both have to be reworded.

Tests should drive the refund info from a subject. One emits 220 and 11780 after construction and expects "220円" and "11,780"; a null afterwards should bring back "円" and an empty string. Another emits a fee of 550 from inside the confirmation handler, answers true, and expects the request to carry 220, with the same idea applied to the account number and the card identifiers, including the cid given to the card provider. A last one leaves the amounts out and expects exactly one error dialog, with no question, no card read and no request.

@@ -104,8 +104,8 @@
     public string Amount => _amount.Value;
 
     /// <summary>
-    /// Plain settable text, assigned once in the constructor from RefundData rather than bound to a
-    /// stream.
+    /// Plain settable text. A subscription made in the constructor rewrites it, together with
+    /// RefundingAmountValueText, whenever RefundData changes.
     /// </summary>
     string _feeValueText;
     public string FeeValueText { get => _feeValueText; set => this.RaiseAndSetIfChanged(ref _feeValueText, value); }
@@ -299,10 +299,16 @@
             .ToProperty(this, vm => vm.CreditCardType_Visibility)
             .DisposeWith(_disposeBag);
 
-        // Read once at construction. If RefundData is still null, the fee text becomes just "円"
-        // because null concatenates as empty, while the refunding amount becomes "".
-        FeeValueText = RefundData?.Event?.Contents?.RefundFee?.ToString("#,0") + "円";
-        RefundingAmountValueText = RefundData?.Event?.Contents?.RefundAmount?.ToString("#,0") ?? "";
+        // Both texts follow the refund info, so they show the amounts that a refund tapped now
+        // would send. While RefundData is null, the fee text is just "円" because null
+        // concatenates as empty, and the refunding amount is "".
+        this.WhenAnyValue(vm => vm.RefundData, refundInfo => refundInfo?.Event?.Contents)
+            .Subscribe(contents =>
+            {
+                FeeValueText = contents?.RefundFee?.ToString("#,0") + "円";
+                RefundingAmountValueText = contents?.RefundAmount?.ToString("#,0") ?? "";
+            })
+            .DisposeWith(_disposeBag);
         
         // Both footer actions are wrapped as async commands by the base class helper.
         Cmd_Footer_LinkButtonClick = CreateMSAsyncCommand(Footer_LinkButtonClick);
@@ -310,12 +316,12 @@
     }
 
     /// <summary>
-    /// Looks up the current card by Cid and reduces its two in-station flags to one of four gate
-    /// states.
-    /// </summary>
-    async Task<TicketGateStatus> GetTicketGateStatus()
-    {
-        var cards = await _felicaProvider.GetCardProperties(new List<string>{Cid});
+    /// Looks up the card with the given cid, the one the refund is for, and reduces its two
+    /// in-station flags to one of four gate states.
+    /// </summary>
+    async Task<TicketGateStatus> GetTicketGateStatus(string cid)
+    {
+        var cards = await _felicaProvider.GetCardProperties(new List<string>{cid});
         var card = cards.FirstOrDefault();
 
         if (card.IsInStation && card.IsInBulletTrainStation) return TicketGateStatus.insideBoth;
@@ -341,13 +347,52 @@
     /// </summary>
     async Task Footer_MainButtonClick()
     {
+        // Everything the refund sends is taken here, before the first await, so that what the user
+        // confirms is what goes out even if a stream emits during the dialog or the card read.
+        // RefundData is read once, so the amounts and the refund type come from the same value.
+        var idm = IDm;
+        var cid = Cid;
+        var refundEvent = RefundData?.Event;
+        var contents = refundEvent?.Contents;
+        if (contents == null)
+        {
+            Logger.Debug("Required value Contents is null");
+            await ShowErrorDialog.Handle(Unit.Default);
+            return;
+        }
+
+        // The refund type follows the same TransferAccountFlg that chooses which account panel is
+        // visible.
+        var refundInfo = new RequestEventRefundRequest.RefundInfoContents
+        {
+            RefundAmount = contents.RefundAmount,
+            RefundFee = contents.RefundFee,
+            RefundType = refundEvent.TransferAccountFlg ? eRefundType.BankAccount : eRefundType.CreditCard
+        };
+
+        // Stays null for credit-card refunds. For bank refunds, the account type number is sent as
+        // its string form, e.g. 1 becomes "1".
+        RequestEventRefundRequest.BankAccount? bankAccount = null;
+        if (refundEvent.TransferAccountFlg)
+        {
+            bankAccount = new RequestEventRefundRequest.BankAccount
+            {
+                AccountFirstName = InputAccountFirstName,
+                AccountLastName = InputAccountLastName,
+                AccountNumber = InputBankAccountNumber,
+                AccountType = SelectedAccountType?.ToString(),
+                BankCode = SelectedBankInfo?.Code,
+                BranchCode = SelectedBranchInfo?.Code
+            };
+        }
+
         var refundConfirm = await ShowRefundConfirmDialog.Handle(Unit.Default);
         if (!refundConfirm)
             return;
 
         // The card read runs through the base class background task helper rather than directly on
         // the command.
-        var gateStatus = await ExecuteBackGroundTask(async cancellationToken => await GetTicketGateStatus());
+        var gateStatus = await ExecuteBackGroundTask(async cancellationToken => await GetTicketGateStatus(cid));
 
         // Inside a local gate, or inside a bullet-train gate (alone or with local), the refund is
         // blocked and only a notice is shown. The outside state falls through to the refund.
@@ -363,36 +408,6 @@
                 return;
         }
 
-        // The request amounts come from Contents, so the refund cannot be built without it.
-        if (Contents == null)
-        {
-            Logger.Debug("Required value Contents is null");
-            return;
-        }
-
-        // The refund type follows the same TransferAccountFlg that chooses which account panel is
-        // visible.
-        var refundInfo = new RequestEventRefundRequest.RefundInfoContents
-        {
-            RefundAmount = Contents.RefundAmount,
-            RefundFee = Contents.RefundFee,
-            RefundType = RefundData.Event.TransferAccountFlg ? eRefundType.BankAccount : eRefundType.CreditCard
-        };
-
-        // Stays null for credit-card refunds. For bank refunds, the account type number is sent as
-        // its string form, e.g. 1 becomes "1".
-        RequestEventRefundRequest.BankAccount? bankAccount = null;
-        if (RefundData.Event.TransferAccountFlg) {
-            bankAccount = new RequestEventRefundRequest.BankAccount
-                {
-                    AccountFirstName = InputAccountFirstName,
-                    AccountLastName = InputAccountLastName,
-                    AccountNumber = InputBankAccountNumber,
-                    AccountType = SelectedAccountType?.ToString(),
-                    BankCode = SelectedBankInfo?.Code,
-                    BranchCode = SelectedBranchInfo?.Code
-            };}
-
         // Sets _isProgressingWithLinkageData only for the duration of the service call.
         async Task<BusinessResultCode> ExecuteRefundAPI(IEventTicketService service, string idm, RequestEventRefundRequest.RefundInfoContents refundInfo, RequestEventRefundRequest.BankAccount? bankAccount, string cid, CancellationToken token)
         {
@@ -403,7 +418,7 @@
         }
 
         // The returned business code decides which result callback is registered.
-        var resultCode = await ExecuteBackGroundTask(async cancellationToken => await ExecuteRefundAPI(_eventTicketService, IDm, refundInfo, bankAccount, Cid, cancellationToken));
+        var resultCode = await ExecuteBackGroundTask(async cancellationToken => await ExecuteRefundAPI(_eventTicketService, idm, refundInfo, bankAccount, cid, cancellationToken));
 
         // Success and failure are both reported through callbacks passed to RegisterCallBack
         // rather than shown inline.
